Binding the report designer by URL handles bad input poorly. A null or blank URL is still sent to report storage once an earlier URL was bound. If storage returns nothing, the error is a bare null-argument failure that never names the URL. If loading fails, the builder already remembers the new URL, so a retry with the same URL is silently skipped and the page renders the old report under the new URL. A blank URL should mean "no report". Empty layouts should fail with a clear message, and a failed load should leave the builder unchanged.

Bind(string) compares the incoming URL with the remembered reportUrl. If they differ, it assigns the field first and only then calls ReportStorageService.GetData and OpenReportXmlLayout. OpenReportXmlLayout wraps the bytes in a MemoryStream and hands the loaded XtraReport to Bind(XtraReport). Because the assignment comes before the load, any exception from storage or from loading leaves the builder in a mixed state. reportUrl names the new report while report still holds the previous one. CreateJsObject copies reportUrl into the model as ReportUrl, so the client would receive a URL that does not match the layout it shows.

Take Bind("A") followed by Bind("B"), where loading "B" throws. Today reportUrl is "B" and report is A's report. If the view catches the failure, or the same builder is asked again, Bind("B") sees equal strings and does nothing. The failed load is never retried, and the model pairs ReportUrl "B" with report A. I want the URL remembered only after its layout has loaded. Then the same sequence leaves reportUrl at "A" and report at A's report, and a second Bind("B") reads storage again.

The second gap is null, empty or whitespace URLs. On a fresh builder, Bind(null) happens to be a no-op because reportUrl starts as null. After Bind("A"), Bind(null) differs from "A", so the builder calls GetData(null). What storage does with a null key is up to its implementation, and it probably throws something unrelated to the designer. Bind(" ") goes to storage unless " " is already the remembered URL. I treat a null, empty or blank URL as "no report": storage is not consulted. If a URL binding exists, it is dropped together with its report, so the model gets a null ReportUrl and the generator gets a null report. If reportUrl is already null, nothing happens. That keeps a fresh builder's Bind(null) a no-op as today, and it keeps Bind(someReport) followed by Bind(null) intact. That case is also a no-op today, because reportUrl stays null there.

I considered throwing for such URLs instead. But a view that passes a possibly missing model value into Bind works today on a fresh builder. Turning that into an exception would break a caller that is doing nothing wrong. Clearing is the natural reading of an absent URL, and it never reaches storage with a meaningless key.

The third gap is storage returning null or an empty array. Today a null result reaches new MemoryStream(reportLayout). That throws ArgumentNullException with a parameter name that says nothing about reports. An empty array probably fails somewhere inside XtraReport.FromStream with an equally opaque error. I add a small private helper that reads storage and rejects a null or zero-length result. It throws InvalidOperationException with a message that quotes the URL, formatted with the invariant culture. That needs a System.Globalization import. I chose InvalidOperationException because the caller's argument is fine; the problem is what storage hands back. The helper sits at the end of the class so Bind(string) stays short.

OpenReportXmlLayout is public and can also be called directly with a byte array, so it gets its own checks. A null layout now throws ArgumentNullException naming reportLayout rather than the stream's buffer parameter. An empty layout throws ArgumentException before any stream is created. Callers who catch ArgumentNullException still catch it, and only the parameter name differs. Its summary currently says the layout must be non-null because MemoryStream rejects null. That stops being the reason, so I rewrite it to describe the new checks. When the call comes through Bind(string), the storage helper has already checked the layout, so the URL-specific message wins.

The summaries on the two fields also need mending. report is no longer null only before the first Bind, because clearing a URL binding resets it. reportUrl now changes only after a successful load, which is worth stating since the retry behaviour depends on it. The comment inside Bind(string) about Bind("A") twice reading storage once stays true, so I keep it, and I add a note on why the assignment follows the load.

Bind(XtraReport) is left as it is. Its documented behaviour of keeping a URL from an earlier Bind(string) is deliberate. The factory methods that construct the builder go through the constructors, which are untouched. The fluent return values are the same in every branch.

Tests should pin down several cases. Bind("A"), then a failing Bind("B"), then a working Bind("B") should load B on the third call and end with ReportUrl "B". After a failure, the rendered model should still carry ReportUrl "A". Bind("A") then Bind(null) should never call storage and should produce a null ReportUrl and null report. Bind(null) on a fresh builder should still call nothing. A storage stub returning null and one returning an empty array should both yield InvalidOperationException whose message contains the URL. OpenReportXmlLayout(null) should report the parameter name reportLayout, and OpenReportXmlLayout(new byte[0]) should throw ArgumentException without touching the bound report.

@@ -10,6 +10,7 @@
 namespace DevExpress.AspNetCore.Reporting.ReportDesigner {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using DevExpress.AspNetCore.Reporting.Native;
@@ -31,13 +32,14 @@
 
     public class ReportDesignerBuilder : HtmlContentBuilderBase<ReportDesignerSettings, ReportDesignerBuilder> {
         /// <summary>
-        /// Null until one of the Bind overloads runs; it is passed to the model generator as it
-        /// stands.
+        /// Null until one of the Bind overloads runs, and reset to null when Bind(string) receives a
+        /// blank URL while a URL binding exists; it is passed to the model generator as it stands.
         /// </summary>
         XtraReport report;
         /// <summary>
         /// Remembered so that Bind(string) skips reloading the same URL, and copied into the model
-        /// as ReportUrl.
+        /// as ReportUrl. It changes only after the layout behind the URL has loaded, so a failed
+        /// load keeps the previous URL and report together.
         /// </summary>
         string reportUrl;
         readonly ReportDesignerSettings settings = new ReportDesignerSettings();
@@ -193,20 +195,38 @@
         }
 
         public ReportDesignerBuilder Bind(string reportUrl) {
+            // A null, empty or blank URL means no report: storage is not asked for such a key, and
+            // a URL binding made earlier is dropped together with its report.
+            if(string.IsNullOrWhiteSpace(reportUrl)) {
+                if(this.reportUrl != null) {
+                    this.reportUrl = null;
+                    this.report = null;
+                }
+                return this;
+            }
             // Loads only when the URL changes; calling Bind("A") twice reads storage once, while
             // Bind("A") then Bind("B") loads both.
             if(this.reportUrl != reportUrl) {
+                // The URL is remembered only once its layout has loaded, so a retry after a failed
+                // load reads storage again instead of being skipped.
+                OpenReportXmlLayout(GetReportLayout(reportUrl));
                 this.reportUrl = reportUrl;
-                OpenReportXmlLayout(ReportStorageService.GetData(reportUrl));
-            }
-            return this;
-        }
-
-        /// <summary>
-        /// The layout must be non-null, because MemoryStream rejects null; the stream is disposed
-        /// once the report is loaded.
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Loads the report from a serialized layout and binds it; the stream is disposed once the
+        /// report is loaded. A null layout throws ArgumentNullException and an empty one throws
+        /// ArgumentException, both before any stream is created.
         /// </summary>
         public void OpenReportXmlLayout(byte[] reportLayout) {
+            if(reportLayout == null) {
+                throw new ArgumentNullException(nameof(reportLayout));
+            }
+            if(reportLayout.Length == 0) {
+                throw new ArgumentException("The report layout is empty.", nameof(reportLayout));
+            }
             using(var stream = new MemoryStream(reportLayout)) {
                 Bind(XtraReport.FromStream(stream, true));
             }
@@ -222,5 +242,17 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Reads the layout stored under the URL and rejects a null or empty result with a message
+        /// that names the URL.
+        /// </summary>
+        byte[] GetReportLayout(string reportUrl) {
+            var reportLayout = ReportStorageService.GetData(reportUrl);
+            if(reportLayout == null || reportLayout.Length == 0) {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The report storage returned no layout for the report URL '{0}'.", reportUrl));
+            }
+            return reportLayout;
+        }
     }
 }
